The progress bar's phase split is fixed at 0.25, 0.7 and 0.05 for exactly three phases, and "the third phase" is hard-coded in several places. A package that reports a different number of phases, or whose time is spread differently, gets a misleading bar. A two-phase install, for example, stops at 95% and never reaches 100% before the raw-ratio fallback takes over. The counter should let the setup UI choose its own phase weights, one per phase. Badly formed weights should be rejected clearly. A plain counter with no weights must behave exactly as it does today.

Today UpdateProgress builds a local array of three weights, 0.25, 0.7 and 0.05, on every call. It maps the completed/total ratio of the current phase into that phase's segment, then adds the weights of all earlier phases. Around that mapping sit two special cases keyed to the literal index 2. The first is a reset in phase 2 with total 0 while moving forward, which fills the bar to 1.0. The second sends any phase past 2, or anything after a rollback, to the raw ratio with no segments. The reset handling in JustProgress uses the same literal: in phase 2 a forward total between 1 and 999 turns on one-tick ActionData movement.

So the counter bakes in one assumption about the installer: exactly three progress phases, with most of the time in the middle one. When the real sequence has a different shape, the numbers come out wrong. Take a package that sends two resets, the first and then a forward second with total 80. If all 80 ticks complete in phase 1, r is 1 and Progress is 0.7 plus 0.25, which is 0.95. The bar sits at 95% with nothing left to move it, because the special case that would fill it only fires in phase 2. The fixed array is only a local, so nothing outside the class can change it.

I want the weights to come from the constructor, with the current three as the default. The parameterless constructor stays and copies the default array. The setup page creates its counter with new ProgressCounter(), both as a field initialiser and when it starts over, so that page gets today's behaviour unchanged. A second constructor takes params double[] weights, one per phase in order. With both present, a call with no arguments still binds to the parameterless one, because C# prefers the non-expanded form.

The default path deliberately does not normalise. The three default literals are summed and divided nowhere, so each segment value is bit for bit what the local array held. Percentage rounds Progress times 100 with Math.Round. A last-bit change near a half percent could shift a displayed value, and the expected percentages in the existing tests (17, 25, 60, 95 and so on) must not move. Dividing the defaults by their floating-point sum could produce exactly that kind of last-bit change.

Custom weights, by contrast, are divided by their sum, so callers can write natural proportions. Weights of 1 and 3 become 0.25 and 0.75. The alternative is to demand that weights already sum to 1, but that is easy to get slightly wrong with decimals and gives nothing back. The existing cap at 1.0 in UpdateProgress already absorbs any tiny overshoot that normalisation might leave.

Validation belongs in the constructor, because a bad array would otherwise surface much later as an IndexOutOfRangeException or a NaN progress value inside a message handler. I reject a null array with ArgumentNullException and an empty one with ArgumentException. Any weight that is negative, NaN or infinite gets ArgumentOutOfRangeException, and the message includes the weight's index. A set whose sum is not above zero, or overflows to infinity, gets ArgumentException. Zero for a single phase stays allowed: that phase then moves the bar not at all, which is a legitimate choice for a phase the UI wants to ignore.

The literal 2 is replaced by a private LastPhase, which is the segment count minus one. It feeds the fill-on-empty-reset case, the raw-ratio fallback, and the one-tick ActionData rule in the reset handler. With the default weights LastPhase is 2, so all three conditions read as before. With custom weights, the last configured phase takes over the role the third phase plays now. That fits, since the special cases exist to finish the bar and to give a short final phase visible movement. I also expose PhaseCount as a public read-only property, so the UI can check what split it configured.

I also checked that indexing stays safe for any length. The weighted branch runs only when total is above zero and currentPhase is at least 0. With a positive total it is reached only when the raw-ratio branch did not fire, so currentPhase is at most LastPhase. A phase past the last with a nonzero total always takes the raw-ratio branch. With total 0 it takes neither branch and leaves Progress where it was, as it does today. A negative total, which a type-3 record could cause, also falls into the raw-ratio branch when past the last phase.

Some behaviour is left alone on purpose. The 50 padding ticks still apply only to phase 0, and the reset still counts a phase before checking the field count. Rollback still switches to the raw ratio for all later phases, and the 1000 threshold for one-tick ActionData is unchanged. Dump keeps its format, since its output may end up in logs that someone reads by shape.

Here are the values under the change. With the default counter, phase 1 at 40 of 80 gives 0.25 + 0.7 × 0.5 = 0.6, the same as now, and a reset into phase 2 with total 0 still gives 1.0. With weights 1 and 3, a phase 0 reset with total 50 is padded to 100. Moving 50 gives r = 0.5 and Progress 0.125, which Percentage shows as 12 (Math.Round(12.5) rounds to the even 12). A forward phase 1 with total 80, completed to 80, then gives 0.25 + 0.75 = 1.0, or 100%, where the fixed split gives 95%.

There is one difference a caller of the weighted constructor will notice. With a two-weight counter, a phase-1 reset with a small forward total turns on one-tick ActionData movement in phase 1 instead of phase 2. With a four-weight counter, phase 3 keeps its own segment instead of falling to the raw ratio. Both follow from the last-phase rule, and I document both on the constructor.

The class header comment and the weight comment in UpdateProgress both describe the split as fixed, so I reword them to say where the weights come from. The worked 0.6 example now says it uses the default weights. The fallback comment says "past the last weighted phase" instead of "past phase three". The ActionData comment in the reset handler names the last weighted phase, noting it is index 2 by default.

Tests should pin down several things. The default counter must keep every existing percentage. Two weights that complete both phases must reach 100. Weights 1 and 3 must give the halfway values from the example above. A reset with total 0 in the last configured phase must fill the bar. A phase past the last configured one must show the raw ratio. Null, empty, negative, NaN, infinite and all-zero weights must throw the matching exceptions, and PhaseCount must report the array length.

The weighted loop that adds earlier segments stays as it is, instead of precomputing cumulative starts. Precomputing would change the order of floating-point additions, and I want the default path to produce the same doubles it produces now.

@@ -3,7 +3,8 @@
  * sends Progress records to JustProgress, where field 1 picks the kind: a reset per phase, setting
  * a step for ActionData, moving the counter, or extending the total. The completed count runs up
  * or down by the phase's direction, and UpdateProgress maps it into weighted per-phase segments
- * that Percentage and CalcValue read.
+ * that Percentage and CalcValue read. The segment weights default to 0.25, 0.7 and 0.05 for three
+ * phases; a caller may pass its own weights, one per phase, which are scaled to sum to 1.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -16,6 +17,63 @@
 		bool hasRollback;
 		double oldProgress;
 
+		// The weights of the three phases a plain install reports. They are used as they stand,
+		// without scaling, so the default counter gives exactly the values it always has.
+		static readonly double[] DefaultSegments = { 0.25, 0.7, 0.05 };
+
+		// One weight per phase, summing to 1. Phases past the last one fall back to the raw ratio.
+		readonly double[] segments;
+
+		/// <summary>
+		/// Creates a counter with the default three phase weights 0.25, 0.7 and 0.05.
+		/// </summary>
+		public ProgressCounter() {
+			segments = (double[])DefaultSegments.Clone();
+		}
+
+		/// <summary>
+		/// Creates a counter whose bar is split into one segment per weight, in phase order. The
+		/// weights need not sum to 1; each is divided by their sum, so { 1, 3 } gives 0.25 and 0.75.
+		/// The last weight plays the part the third phase plays by default: a forward reset with
+		/// total 0 fills the bar, a small forward total there makes each ActionData message move the
+		/// counter one tick, and only phases after it show the raw ratio.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">weights is null.</exception>
+		/// <exception cref="ArgumentException">weights is empty or does not sum to more than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">a weight is negative, NaN or infinite.</exception>
+		public ProgressCounter(params double[] weights) {
+			if (weights == null) {
+				throw new ArgumentNullException(nameof(weights));
+			}
+			if (weights.Length == 0) {
+				throw new ArgumentException("At least one phase weight is required.", nameof(weights));
+			}
+			double sum = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				double weight = weights[i];
+				if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0) {
+					throw new ArgumentOutOfRangeException(nameof(weights), weight,
+						string.Format("Phase weight {0} must be a finite number of at least 0.", i));
+				}
+				sum += weight;
+			}
+			if (sum <= 0 || double.IsInfinity(sum)) {
+				throw new ArgumentException("Phase weights must sum to more than 0.", nameof(weights));
+			}
+			segments = new double[weights.Length];
+			for (int i = 0; i < weights.Length; i++) {
+				segments[i] = weights[i] / sum;
+			}
+		}
+
+		/// <summary>
+		/// The number of phases that get their own segment of the bar.
+		/// </summary>
+		public int PhaseCount => segments.Length;
+
+		// Index of the last weighted phase; 2 with the default weights.
+		int LastPhase => segments.Length - 1;
+
 		public bool Preparing { get; private set; }
 
 		public bool MoveForward { get; private set; } = true;
@@ -113,9 +171,9 @@
 					hasRollback |= !MoveForward;
 					Preparing = message.GetInteger(4) == 1;
 
-					// In the third phase (index 2), a small forward total under 1000 makes each
-					// ActionData message move the counter one tick.
-					if (currentPhase == 2 && total > 0 && total < 1000 && !enableActionData && MoveForward) {
+					// In the last weighted phase (index 2 with the default weights), a small forward
+					// total under 1000 makes each ActionData message move the counter one tick.
+					if (currentPhase == LastPhase && total > 0 && total < 1000 && !enableActionData && MoveForward) {
 						enableActionData = true;
 						actionStep = 1;
 					}
@@ -155,16 +213,15 @@
 		}
 
 		private void UpdateProgress(bool reset = false) {
-			// These are the phase weights, and they sum to 1. In phase 1, with 40 of 80 done,
-			// Progress = 0.25 + 0.7 * 0.5 = 0.6.
-			double[] segments = { 0.25, 0.7, 0.05 };
+			// The phase weights come from the constructor and sum to 1. With the default weights,
+			// in phase 1 with 40 of 80 done, Progress = 0.25 + 0.7 * 0.5 = 0.6.
 
 			// undefined Rollback scenario
-			if (currentPhase == 2 && reset && total == 0 && MoveForward) {
+			if (currentPhase == LastPhase && reset && total == 0 && MoveForward) {
 				Progress = 1.0;
-			} else if ((hasRollback || currentPhase > 2) && total != 0) {
-				// After a rollback or past phase three the bar shows the raw ratio with no
-				// segments, e.g. 30 of 60 gives 0.5; an empty phase leaves it as it was.
+			} else if ((hasRollback || currentPhase > LastPhase) && total != 0) {
+				// After a rollback or past the last weighted phase the bar shows the raw ratio
+				// with no segments, e.g. 30 of 60 gives 0.5; an empty phase leaves it as it was.
 				Progress = (double)completed / total;
 			} else if (currentPhase >= 0 && total > 0) {
 				double r = (double)completed / total;
